The level map can only be paged by swiping. On desktop builds, and for anyone who cannot or does not want to drag, there is no way to step to the next or previous page. The arrow keys do nothing, and there is nowhere to hook up on-screen arrow buttons. The map should also page with the left and right arrow keys. It should optionally accept a previous and a next button, which go greyed out on the first or last page and while a slide is still running. Both should behave exactly like a swipe, tutorial panel handling included.

Paging today runs entirely through OnGUI. A MouseDown stores swipeStartPos and a MouseUp stores swipeEndPos. Swipe.CalculateDirectionMap then classifies the drag. For "LEFT" the code enables the parent ScrollRect, and if preScNo is below levelScreens.Count-1 it increments preScNo and starts MoveRight. For "RIGHT" it does the mirror image with preScNo > 0 and MoveLeft. Any other result only snaps back to the current page. All of this sits inside an if on isLastInputProcessed, which MoveRight and MoveLeft clear on entry and set again once the scrollbar value has been pinned to preScNo / (Count-1). Apart from the automatic scroll to the last played level, nothing else in the class can move the map.

So the only way to page is a mouse or touch drag. A keyboard player cannot page at all. A designer who wants visible arrow buttons, which are common on level maps, has nothing to call: the page-stepping logic is written inline in two switch cases, and the coroutines are private. That is the gap I want to close.

I plan to lift the body of the "LEFT" case into a public method that shows the next page, and the body of the "RIGHT" case into one that shows the previous page. The swipe cases then call those methods. Arrow keys and buttons call the same ones, so the three input paths cannot drift apart. Each method keeps the original order: enable the ScrollRect, check the bound, change preScNo, start the coroutine. A swipe therefore does exactly what it does now. The tutorial handling stays inside MoveRight and MoveLeft, so a button press hides or shows the tutorial panel just as a swipe does.

Because the buttons call in from outside OnGUI, each method has to check isLastInputProcessed itself. Otherwise a click during a slide would bump preScNo and start a second coroutine alongside the first. The methods also return early while levelScreens is still empty. Layout only fills that list after a zero-second wait, so for a moment after Start the count is zero. A "previous" call with preScNo above zero would then start MoveLeft against a divisor of Count-1, which is -1. For swipes this early return only matters in that first moment, when no page has been gathered yet, so swipe behaviour is otherwise unchanged.

For the keyboard I add an EventType.KeyDown case next to the mouse cases in the same switch, so it is automatically blocked by isLastInputProcessed like the mouse events. RightArrow maps to the next page and LeftArrow to the previous one. This matches the visual direction: a left swipe pulls the next page in from the right and raises the scrollbar value. OnGUI can deliver a second KeyDown carrying only a character with keyCode None, and the keyCode comparison ignores it. Holding an arrow key produces repeated KeyDown events, but each one after the first slide starts is dropped until isLastInputProcessed is true again. That yields a steady page-by-page walk rather than a pile-up.

I considered reading arrow keys with Input.GetKeyDown in an Update method instead. The class already does all its input in OnGUI under a single gate, so a second input site would duplicate the gating for no gain. I also considered making MoveRight and MoveLeft public. That would push the bound checks and the preScNo bookkeeping onto every caller, which is the wrong way round.

The buttons are two optional public Button fields. Scrollbar and ScrollRect already come from UnityEngine.UI, so no new import is needed. The scene builder that creates this component sets only scrollbar, levelMapScreenPrefab and screenOverlay, so the fields must tolerate being unassigned. Every use is null-checked, and with both left empty the class behaves as it does today plus the arrow keys. Listeners are attached in Layout, once levelScreens has been gathered. Layout runs once from Start, so they are not attached twice.

Keeping the buttons truthful needs a small refresh helper. It makes "previous" interactable only when input is free and preScNo > 0, and "next" only when input is free and preScNo < levelScreens.Count-1. An empty list counts as not ready. I call it in Layout after the listeners, right after each coroutine clears isLastInputProcessed, right after each one sets it again, and at the end of MoveToLastPlayedLevel. That last call matters because OnEnable recomputes preScNo from the last played level and slides there through MoveToLastPlayedLevel, which does not touch the input flag. In MoveLeft the refresh runs before the tutorial check, so the tutorial logic is untouched.

Here is an example with six pages, where the Layout comment gives a handle size of 1/6, and preScNo at 2. The scrollbar sits at 2 / 5 = 0.4. Pressing the right arrow today does nothing. With the change, preScNo becomes 3 and MoveRight climbs at 0.5 per second to 3 / 5 = 0.6. Both buttons are disabled during the climb and re-enabled on arrival. On the last page, preScNo 5 at value 1, the next button is disabled. A right-arrow press enables the ScrollRect but fails the preScNo < 5 check and leaves the value at 1, the same as a left swipe there does now.

A second example is a first launch with the tutorial up, at page 1. Clicking the previous button sets preScNo to 0 and starts MoveLeft, which descends to 0. It then re-shows the tutorial panel only if neither the language panel nor levelPopup2 is active, the same conditions a right swipe hits. Clicking next from page 0 hides the tutorial inside MoveRight, exactly as a swipe does.

The header comment at the top describes OnGUI reading only mouse down and up, so I extend it to mention the arrow keys and the optional buttons. The comment above the "LEFT" case now points to the clamping inside the method, and the comment above the default case remains true as written. Beyond the two new fields and the public paging methods, the names other code may rely on are unchanged.

A test should pin down several things. Next and previous change preScNo by exactly one and end at preScNo / (Count-1). They are no-ops at the respective ends and while a slide is running. Unassigned button fields cause no errors. Arrow keys and swipes leave the scrollbar in the same state from the same starting page. The buttons' interactable flags match the bounds after MoveToLastPlayedLevel has run from OnEnable.

@@ -3,7 +3,8 @@
  * on swipes. Start makes extra page objects from the prefab. Layout then gathers every child as a
  * page, sets the scrollbar handle size and scrolls to the last played level's page. OnGUI reads
  * mouse down and up, classifies the swipe with Swipe.CalculateDirectionMap and starts MoveRight or
- * MoveLeft. isLastInputProcessed blocks new swipes until the current slide has settled. Page p
+ * MoveLeft. The left and right arrow keys and two optional buttons step one page the same way a
+ * swipe does. isLastInputProcessed blocks new input until the current slide has settled. Page p
  * sits at scrollbar value p / (pages - 1).
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 		public GameObject levelMapScreenPrefab;
 		public GameObject screenOverlay;
 		
+		// Optional previous and next page buttons; when left unassigned only swipes and the
+		// arrow keys change pages.
+		public Button previousPageButton;
+		public Button nextPageButton;
+		
 		GameObject[] levelScreensObj;
 		void Start(){
 				
@@ -78,6 +84,15 @@
 				screenOverlay.SetActive(false);
 				// The handle size is one page's share: six pages give 1/6.
 				scrollbar.size = (1f /levelScreens.Count);
+				if(previousPageButton != null)
+				{
+						previousPageButton.onClick.AddListener(ShowPreviousPage);
+				}
+				if(nextPageButton != null)
+				{
+						nextPageButton.onClick.AddListener(ShowNextPage);
+				}
+				UpdatePageButtons();
 				StartCoroutine(MoveToLastPlayedLevel());
 		}
     
@@ -92,6 +107,20 @@
 										// Both swipe points get the same Screen.height shift, so
 										// the difference between them is unchanged.
 										swipeStartPos = new Vector3(Input.mousePosition.x,Input.mousePosition.y-Screen.height,Input.mousePosition.z);
+										break;
+								}
+								// The right arrow pages forward like a left swipe, the left arrow
+								// pages back like a right swipe.
+								case EventType.KeyDown:
+								{
+										if(Event.current.keyCode == KeyCode.RightArrow)
+										{
+												ShowNextPage();
+										}
+										else if(Event.current.keyCode == KeyCode.LeftArrow)
+										{
+												ShowPreviousPage();
+										}
 										break;
 								}
 								case EventType.MouseUp:
@@ -101,23 +130,13 @@
 										string swipeDir=Swipe.CalculateDirectionMap(swipeStartPos,swipeEndPos);
 										switch(swipeDir)
 										{
-												// A left swipe moves to the next page, clamped at
-												// the last page.
+												// A left swipe moves to the next page; ShowNextPage
+												// clamps at the last page.
 												case "LEFT":
-														GetComponentInParent<ScrollRect>().enabled=true;
-														if(preScNo < levelScreens.Count-1){
-																preScNo++;
-										
-																StartCoroutine(MoveRight());
-														}
+														ShowNextPage();
 														break;
 												case "RIGHT":
-														GetComponentInParent<ScrollRect>().enabled=true;
-														if(preScNo > 0){
-																preScNo--;
-										
-																StartCoroutine(MoveLeft());
-														}
+														ShowPreviousPage();
 														break;
 												// Any other result leaves preScNo unchanged, so the
 												// coroutine only snaps back to the current page. A
@@ -142,6 +161,7 @@
 
 		IEnumerator MoveRight(){
 				isLastInputProcessed=false;
+				UpdatePageButtons();
 				yield return new WaitForSeconds(0f);        
 				if(UserProfileData.Instance .isFirstLaunch)
 				{
@@ -157,10 +177,12 @@
 				// and input is unblocked.
 				scrollbar.value = (preScNo  / (float)(levelScreens.Count -1));
 				isLastInputProcessed=true;
+				UpdatePageButtons();
 		}
 
 		IEnumerator MoveLeft(){
 				isLastInputProcessed=false;
+				UpdatePageButtons();
 				yield return new WaitForSeconds(0f);    
 				while( scrollbar.value > ( preScNo  / (float)(levelScreens.Count-1))){
 						scrollbar.value -= Time.deltaTime*0.5f;
@@ -168,6 +190,7 @@
 				}
 				scrollbar.value = (preScNo  / (float)(levelScreens.Count-1));
 				isLastInputProcessed=true;
+				UpdatePageButtons();
 				
 				// On first launch the tutorial panel returns only back on the first page and when
 				// neither the language panel nor levelPopup2 is open.
@@ -203,5 +226,54 @@
 				}
 				
 				scrollbar.value = (preScNo  / (float)(levelScreens.Count-1));
+				UpdatePageButtons();
+		}
+		
+		/// <summary>
+		/// Shows the next page, as a left swipe does. Does nothing on the last page, before the
+		/// pages are laid out or while a slide is still settling.
+		/// </summary>
+		public void ShowNextPage()
+		{
+				if(!isLastInputProcessed || levelScreens.Count==0)
+				{
+						return;
+				}
+				GetComponentInParent<ScrollRect>().enabled=true;
+				if(preScNo < levelScreens.Count-1){
+						preScNo++;
+						StartCoroutine(MoveRight());
+				}
+		}
+		
+		/// <summary>
+		/// Shows the previous page, as a right swipe does. Does nothing on the first page, before
+		/// the pages are laid out or while a slide is still settling.
+		/// </summary>
+		public void ShowPreviousPage()
+		{
+				if(!isLastInputProcessed || levelScreens.Count==0)
+				{
+						return;
+				}
+				GetComponentInParent<ScrollRect>().enabled=true;
+				if(preScNo > 0){
+						preScNo--;
+						StartCoroutine(MoveLeft());
+				}
+		}
+		
+		// Greys out the page buttons at the ends and while a slide is running.
+		void UpdatePageButtons()
+		{
+				bool ready = isLastInputProcessed && levelScreens.Count > 0;
+				if(previousPageButton != null)
+				{
+						previousPageButton.interactable = ready && preScNo > 0;
+				}
+				if(nextPageButton != null)
+				{
+						nextPageButton.interactable = ready && preScNo < levelScreens.Count-1;
+				}
 		}
 }
